GetFileData only takes a surrogate key, while the attribute reads on the same facade also accept a BusinessKeyVO or any value that converts to a surrogate key. A caller who knows an entity by its business key can read its attributes directly, but has to work out the surrogate key before fetching an uploaded file. File reads should accept the same kinds of key as attribute reads, with the same meaning, and return null when no entity matches such a key. Calls that already pass a long surrogate key must behave exactly as they do now.

The facade offers two ways into an entity, and they do not treat the key alike. GetAttributeValue takes idEntity, an object key and an XPath, and works out from the key's type how to reach the entity. GetFileData takes idEnt, a long surrogateKey and a fileUploadId, and nothing else. So the kind of key a caller may hold depends on whether they want an attribute or a file, which has no basis in the entity itself.

The cause is simply where the key handling lives. The test for BusinessKeyVO, the call to GetEntitySurrogateKey and the fallback to Convert.ToInt64 all sit inside the body of GetAttributeValue. GetFileData cannot reach that logic, so it starts one step later, with a number already in hand. A caller with a business key has to do the first step alone, and could easily do it slightly differently from the attribute path.

I want GetFileData to accept the same object key. The key rules should exist once, so I move them into a private method, ResolveSurrogateKey, and let both the attribute read and the new file read go through it. Copying the if/else into GetFileData would be shorter to write, but the two copies could drift apart, and the whole point of the request is that a key means the same thing in both places.

I considered an overload typed to BusinessKeyVO instead of object. It would cover the main case, but it would leave out the string and boxed number keys that GetAttributeValue already takes, so a caller holding an object key would still need to inspect it before asking for a file. Using object mirrors the existing signature and closes the gap completely.

I also considered widening the existing parameter from long to object. That would break any assembly compiled against the current signature, and it would blur what happens for existing calls. Keeping the long version and adding a second one beside it is the compatible route. Overload resolution stays predictable: a long argument matches the long version exactly, and an int argument prefers the conversion to long over boxing to object. Only arguments that cannot become a long implicitly, such as a string, a BusinessKeyVO or something typed as object, reach the new version.

Take an attribute read with the key "42". Today the cast to BusinessKeyVO gives null, Convert.ToInt64 yields 42, and GetBaseEntity is asked for 42. With the shared method the same two steps happen and the same 42 comes back. An int 42 also gives 42, and a null key gives 0, because Convert.ToInt64 on a null object returns 0. A string such as "abc" still raises FormatException from the same conversion. Attribute reads therefore keep their results.

Now take a file read for entity 12, upload 301, with a BusinessKeyVO whose instance has surrogate key 42. Today that call does not compile, since a BusinessKeyVO does not convert to long. Under the new version the key resolves to 42, the entity is loaded for 12 and 42, and upload 301 is read for it. The result should equal that of GetFileData(12, 42, 301), because both overloads end in the same reading code.

A missing entity needs a decision. GetAttributeValue checks the loaded entity and leaves its result null when there is none. The current GetFileData has no such check: it hands whatever GetBaseEntity returns to recoverUploadRecordById. What that accessor does with a null entity is not something I can tell from this code, and someone may depend on it, so I leave the long version alone. The new overload has no existing callers, so it can follow the attribute reads and return null. I state this difference in the comments, because two overloads that differ on a miss would otherwise surprise people.

To let both versions share the actual reading, I put the two accessor steps and the byte conversion into a private ReadFileData that takes the loaded entity and the upload id. The existing comment about the two steps describes exactly that body, so it stays attached to it. The long overload becomes a single call that loads the entity and passes it on, in the same order as before: entity first, then the upload record. The method can be static, since everything it touches is reached through a type name or its own arguments.

Returning null requires FileDataVO to be a reference type. It is built with an object initializer and carries the same suffix as BusinessKeyVO, which must be a class for the as cast to compile, so it is very probably a class too. The compiler settles that immediately if I am wrong.

There is one edge I keep as it is. GetEntitySurrogateKey receives only the BusinessKeyVO, not the entity id passed alongside it, so the object presumably carries its own entity id. If that differs from idEnt, the number found for one entity would be used to load another. Attribute reads have the same property today, and making only file reads stricter would undo the consistency I am after. Likewise, a business key that matches nothing may fail inside the lookup itself, before any null check here; the new overload inherits whatever that lookup does, and the null result covers the case where GetBaseEntity comes back empty.

The opening comment needs to follow. It credits GetEntitySurrogateKey with turning a BusinessKeyVO into a surrogate key, and it speaks of null results only for the attribute reads. It should now say that attributes and files accept the same keys and which GetFileData overload returns null. As for callers, NewEntityQueryResultsHandler creates the facade with a parameterless constructor, and nothing here touches construction.

A test should pin down that a BusinessKeyVO and its surrogate key give the same FileName and FileConent for one upload, and that the string "42" and the long 42 do as well. It should check that the object overload returns null when the entity does not exist. It should also confirm that an int argument still selects the long overload, and that attribute reads by business key, by string and by number return what they return today. All of this needs a persistence manager holding known data, so it probably belongs with integration tests.

@@ -1,9 +1,11 @@
 /*
  * Reads attribute values by XPath from a case or from an entity instance, and reads the content of
- * files uploaded to an entity. An entity can be identified by a surrogate key or by a
- * BusinessKeyVO, which GetEntitySurrogateKey first turns into a surrogate key. GetBaseEntity then
- * loads the entity through the default persistence manager. Both GetAttributeValue overloads
- * return null when no case or entity is found, rather than throwing.
+ * files uploaded to an entity. For attributes and files alike, the entity can be identified by a
+ * surrogate key or by a BusinessKeyVO, and ResolveSurrogateKey turns either into a surrogate key.
+ * GetBaseEntity then loads the entity through the default persistence manager. Both
+ * GetAttributeValue overloads return null when no case or entity is found, rather than throwing,
+ * and so does the GetFileData overload that takes an object key. The GetFileData overload that
+ * takes a long surrogate key does not check whether the entity was found.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,22 @@
             return resp;
         }
 
+        /// <summary>
+        /// Turns the key that a caller identifies an entity by into a surrogate key. A BusinessKeyVO
+        /// is resolved through the business key lookup. Any other key goes through Convert.ToInt64,
+        /// so an int 42 or a string "42" both become 42, and a null key becomes 0.
+        /// </summary>
+        private long ResolveSurrogateKey(object key)
+        {
+            var compositeKey = key as BusinessKeyVO;
+            if (compositeKey != null)
+            {
+                return GetEntitySurrogateKey(compositeKey);
+            }
+
+            return Convert.ToInt64(key);
+        }
+
         public object GetAttributeValue(int idCase, string xpath)
         {
             object res = null;
@@ -60,23 +78,14 @@
             return res;
         }
 
+        /// <summary>
+        /// The key is a BusinessKeyVO or a value that converts to the surrogate key, as described at
+        /// ResolveSurrogateKey. Returns null when no entity is found.
+        /// </summary>
         public object GetAttributeValue(int idEntity, object key, string xpath)
         {
-            long surrogateKey;
             object resp = null;
-
-            // A BusinessKeyVO is resolved through the business key lookup. Any other key goes
-            // through Convert.ToInt64, so an int 42 or a string "42" both become 42, and a null
-            // key becomes 0.
-            var compositeKey = key as BusinessKeyVO;
-            if (compositeKey != null)
-            {
-                surrogateKey = GetEntitySurrogateKey(compositeKey);
-            }
-            else
-            {
-                surrogateKey = Convert.ToInt64(key);
-            }
+            long surrogateKey = ResolveSurrogateKey(key);
 
             var entity = GetBaseEntity(idEntity, surrogateKey);
             if (entity != null)
@@ -104,13 +113,37 @@
         }
 
         /// <summary>
+        /// Reads an uploaded file of the entity with the given surrogate key. The entity is passed on
+        /// as it was loaded, without a check that it was found.
+        /// </summary>
+        public FileDataVO GetFileData(int idEnt, long surrogateKey, long fileUploadId)
+        {
+            return ReadFileData(GetBaseEntity(idEnt, surrogateKey), fileUploadId);
+        }
+
+        /// <summary>
+        /// Reads an uploaded file of an entity identified by the same kinds of key that
+        /// GetAttributeValue accepts: a BusinessKeyVO or a value that converts to the surrogate key.
+        /// Returns null when no entity is found.
+        /// </summary>
+        public FileDataVO GetFileData(int idEnt, object key, long fileUploadId)
+        {
+            var entity = GetBaseEntity(idEnt, ResolveSurrogateKey(key));
+            if (entity == null)
+            {
+                return null;
+            }
+
+            return ReadFileData(entity, fileUploadId);
+        }
+
+        /// <summary>
         /// Takes two steps. The default file upload accessor first finds the upload record to learn
         /// its content type. The accessor for that content type then recovers the record for the
         /// entity. The signed byte data is converted to a byte array for FileConent.
         /// </summary>
-        public FileDataVO GetFileData(int idEnt, long surrogateKey, long fileUploadId)
+        private static FileDataVO ReadFileData(BaseEntity entity, long fileUploadId)
         {
-            var entity = GetBaseEntity(idEnt, surrogateKey);
             var record = FileUploadDAFactory.getFileUploadDA(FileUploadDAFactory.getFileUploadDA().findBAFileUpload(fileUploadId).getIdContentType()).recoverUploadRecordById(entity, fileUploadId);
             sbyte[] fileData = record.getData();
 
